The meter's date display only understands month/day/year strings. If the configured current date comes as year-month-day (for example "2023-07-04"), the display silently keeps the previous digits and shows no error, so the calendar shows a stale date. The display should also accept the year-month-day form and show the same eight digits. Slash dates must behave exactly as they do today.

Today setDate only acts when the string contains '/'. It splits on that character and reads month, day and year from positions 0, 1 and 2. Each seven-segment control gets one digit from integer division and remainder on Convert.ToInt16 of its part. Any string without '/' skips the whole block, so "2023-07-04" changes nothing and raises no message. The controls keep whatever they showed before, which is worse than an error because the stale date looks valid. The year-month-day form is common enough that the display should read it.

I want the dash form to take the same path as the slash form, not a second copy of the eight digit assignments. The only differences are the separator and where each part sits. So I pick a separator and three indexes up front: '/' with month 0, day 1, year 2, or '-' with year 0, month 1, day 2. Then I split once and keep the existing assignments, indexing by monthIndex, dayIndex and yearIndex. I considered parsing the three parts into numbers first and writing the controls afterwards. That would change how failures look: today "07/04" updates the month and day digits before date[2] throws. Keeping the conversions inline, in the same order, keeps that partial-update behaviour the catch comment describes. The slash path stays exactly as it is now.

The '/' check comes first, so a string containing both characters is still treated as a slash date, as it is today. A string with neither character still returns without touching any digit and without a message. That case becomes an explicit else with a return, and its comment is reworded to name both separators. A null string still throws from Contains inside the try and shows "Wrong date format". In the dash form the month controls are still written first. "2023-07-04T10:00" therefore sets MM to 0,7 and then fails on the day part "04T10:00". It shows the error and leaves DD and YY untouched. That matches how a bad part behaves in slash dates. The method's summary comment is updated to list both accepted layouts.

For example, "07/04/2023" gives 0,7 / 0,4 / 2,0,2,3 today and after the change. "2023-07-04" currently leaves all eight controls as they were. With the new lines it gives the same 0,7 / 0,4 / 2,0,2,3. "2023-12-31" gives 1,2 / 3,1 / 2,0,2,3.

A test should check that the slash and dash forms of the same date produce identical digits. It should check that a string with neither separator leaves earlier digits in place with no message. It should also check that a malformed dash date such as "2023-07" shows the error after writing only the month digits.

@@ -27,30 +27,50 @@
         }
 
         /// <summary>
-        /// display date (MM/DD/YYYY)
+        /// display date (MM/DD/YYYY or YYYY-MM-DD)
         /// </summary>
         /// <param name="timeString"></param>
         private void setDate(String timeString)
         {
             try
             {
-                // A string without '/' leaves every digit as it was, and no error is shown.
+                char separator;
+                int monthIndex, dayIndex, yearIndex;
                 if (timeString.Contains('/'))
                 {
-                    String[] date = timeString.Split('/');
+                    // MM/DD/YYYY
+                    separator = '/';
+                    monthIndex = 0;
+                    dayIndex = 1;
+                    yearIndex = 2;
+                }
+                else if (timeString.Contains('-'))
+                {
+                    // YYYY-MM-DD
+                    separator = '-';
+                    yearIndex = 0;
+                    monthIndex = 1;
+                    dayIndex = 2;
+                }
+                else
+                {
+                    // A string with neither '/' nor '-' leaves every digit as it was, and no error is shown.
+                    return;
+                }
 
-                    // Integer division and remainder split each part into digits, so "07/04/2023"
-                    // sets the controls to 0,7 / 0,4 / 2,0,2,3.
-                    sevenSegmentControlMM1.segmentValue = Convert.ToInt16(date[0]) / 10;
-                    sevenSegmentControlMM2.segmentValue = Convert.ToInt16(date[0]) % 10;
-                    sevenSegmentControlDD1.segmentValue = Convert.ToInt16(date[1]) / 10;
-                    sevenSegmentControlDD2.segmentValue = Convert.ToInt16(date[1]) % 10;
+                String[] date = timeString.Split(separator);
 
-                    sevenSegmentControlYY1.segmentValue = Convert.ToInt16(date[2]) / 1000;
-                    sevenSegmentControlYY2.segmentValue = (Convert.ToInt16(date[2]) % 1000) / 100;
-                    sevenSegmentControlYY3.segmentValue = (Convert.ToInt16(date[2]) % 100) / 10;
-                    sevenSegmentControlYY4.segmentValue = Convert.ToInt16(date[2]) % 10;
-                }
+                // Integer division and remainder split each part into digits, so "07/04/2023"
+                // and "2023-07-04" both set the controls to 0,7 / 0,4 / 2,0,2,3.
+                sevenSegmentControlMM1.segmentValue = Convert.ToInt16(date[monthIndex]) / 10;
+                sevenSegmentControlMM2.segmentValue = Convert.ToInt16(date[monthIndex]) % 10;
+                sevenSegmentControlDD1.segmentValue = Convert.ToInt16(date[dayIndex]) / 10;
+                sevenSegmentControlDD2.segmentValue = Convert.ToInt16(date[dayIndex]) % 10;
+
+                sevenSegmentControlYY1.segmentValue = Convert.ToInt16(date[yearIndex]) / 1000;
+                sevenSegmentControlYY2.segmentValue = (Convert.ToInt16(date[yearIndex]) % 1000) / 100;
+                sevenSegmentControlYY3.segmentValue = (Convert.ToInt16(date[yearIndex]) % 100) / 10;
+                sevenSegmentControlYY4.segmentValue = Convert.ToInt16(date[yearIndex]) % 10;
             }
             catch (Exception)
             {
